The dataset page tells subscribers when the host shows it, but says nothing when the host hides it again. Code that starts work or refreshes data on showing has no matching signal to stop or tidy up. Please let subscribers learn when the page goes from shown to hidden, once per such change. The existing notification on showing must keep behaving exactly as it does now.

The IsHidden setter stores the value in _bIsHidden and then only acts when the page is not hidden. Despite its name, IsHiddenEvent is therefore a "page is shown" signal: its summary says that every assignment of false raises it, repeated ones included, and that assigning true raises nothing. A subscriber that reacts to showing has no counterpart for hiding, and its only way to find out is to read the property at a moment of its own choosing.

The tempting shortcut is to raise IsHiddenEvent for both values and let handlers read IsHidden. I rule that out because the delegate passes only the sender, and handlers attached today are entitled to assume the page has just been shown. They would run their showing work on hiding as well. A separate event, PageHiddenEvent, leaves them alone, and it can use the existing IsHiddenEventHandler delegate, since the sender is all it needs to pass.

The new event should fire on a real transition only, not on every assignment of true. The field starts true, so a host that assigns true before ever showing the page would otherwise announce the hiding of something that was never shown, and a handler could tidy up work that never began. The setter therefore has to remember the previous value before overwriting it. This makes the two events asymmetric, as repeated false still repeats IsHiddenEvent, so the comment on the new event has to state its rule plainly. The existing summary also needs correcting, because "assigning true raises nothing" stops being true in general and holds only for IsHiddenEvent.

Take a fresh page that receives true, false, false, true, true. Under the present lines IsHiddenEvent is raised for the second and third assignments and nothing happens for the others. Under the new lines those two notifications are unchanged, and PageHiddenEvent is raised exactly once, on the fourth assignment, where the previous value is false. The first and fifth stay silent because the page is already hidden. Both events are raised after the field is updated, so a handler that reads IsHidden gets the new state.

One trap is a handler of the new event that assigns IsHidden = false straight away. If the showing check simply followed the hiding check and read the field again, the outer call would find false and raise IsHiddenEvent a second time, after the nested assignment had already done so. Putting the two cases in an if and else avoids that, because the branch is chosen once. A test should pin down the five-step sequence above with counters on both events, the value of IsHidden as seen inside each handler, hiding with no handler attached, and the nested case giving a single IsHiddenEvent. Whether the host assigns true whenever the user leaves the page still has to be checked; the setter can only report what it is given.

@@ -21,9 +21,17 @@
         public delegate void IsHiddenEventHandler(object sender);
         /// <summary>
         /// Raised by the IsHidden setter on every assignment of false, including repeated ones;
-        /// assigning true raises nothing.
+        /// assigning true never raises it. See PageHiddenEvent for the opposite direction.
         /// </summary>
         public event IsHiddenEventHandler IsHiddenEvent;
+
+        /// <summary>
+        /// Raised by the IsHidden setter when the page goes from shown to hidden, that is when true
+        /// is assigned while the previous value was false. Assigning true to a page that is already
+        /// hidden, including one that has never been shown, does not raise it.
+        /// IsHidden already returns true when the handlers run.
+        /// </summary>
+        public event IsHiddenEventHandler PageHiddenEvent;
 
         /// <summary>
         /// Starts true, so the page counts as hidden until the host assigns false.
@@ -103,9 +111,21 @@
             }
             set
             {
+                // Remembered before the overwrite, so that a real change to hidden can be told
+                // from a repeated assignment of true.
+                Boolean bWasHidden = _bIsHidden;
                 _bIsHidden = value;
-                if (!_bIsHidden)
+                if (_bIsHidden)
                 {
+                    if (!bWasHidden && PageHiddenEvent != null)
+                    {
+                        PageHiddenEvent(this);
+                    }
+                }
+                else
+                {
+                    // An else branch rather than a second look at _bIsHidden: a PageHiddenEvent
+                    // handler may show the page again, which must not raise IsHiddenEvent twice.
                     // The event field is null when no handler is attached, and this check avoids
                     // invoking null.
                     if (IsHiddenEvent != null)
